Loading settings into the localization control does more list work than it needs to. When the assigned settings have a different Enabled value from the one showing, the whole value list is built twice. Every row is added to the live list on its own, and a disabled control that already shows the default rows rebuilds them on each assignment. Opening or refreshing settings should fill the list at most once, without row-by-row redrawing, and should leave it alone when the default rows are already showing. The rows, their order, both check boxes and toggling must look and behave as they do today.

LoadSettings is the only route by which this control gets its contents, so it is the path worth making cheap. It runs whenever Settings is assigned and whenever the user toggles the Enabled check box. Today it sets the two check boxes, clears the list view, and walks the value names, creating one item per name and adding each item straight to the live list. Finally it calls ToggleControls.

The largest waste comes from the first assignment in that method. Setting enabledCheckBox.Checked to a value it does not already have raises CheckedChanged, and EnabledCheckBox_CheckedChanged answers by calling LoadSettings. That inner call clears and fills the whole list before the outer call has got past its first statement. The outer call then carries on, clears what was just built and fills the list again. The result is correct, but half of the work is thrown away.

Take a control whose box is cleared, and suppose there are 20 value names. Assigning settings with Enabled set to true gives, under the present lines, a nested load that creates and adds 20 items, then an outer load that clears those and creates and adds another 20. That makes 40 items, 40 separate insertions and two calls to ToggleControls for a list of 20. With the new lines the same assignment creates 20 items, clears once, inserts them in one AddRange call and toggles once.

The nested call has to be stopped without losing the handler for real user clicks. I use a private flag, isLoadingFlags, which is true only while LoadSettings assigns the two check boxes. The handler still writes the box into settings.Enabled, then returns if the flag is set. Keeping that write ahead of the test means the model sees the same assignment it sees now, so nothing depends on whether its Enabled setter does more than store a bool.

Detaching the event handler around the assignment and attaching it again would also work, but the subscription probably lives in the designer half of this partial class, and repeating it here would put the wiring in two places. Comparing settings.Enabled with the box inside the handler is no use either: in the nested case they are equal, but skipping on equality would tie the load to the model's state instead of to the reason the event fired. A flag says exactly what is meant.

The flag is reset in a finally block. If something attached to either check box throws during the assignment, a flag stuck at true would make the Enabled box silently stop reloading the list until a later assignment of Settings cleared the flag. That would be a far worse fault than the slow path I am removing.

The second cost is the insertion itself. Adding items one at a time to a list view with a live window means a native insertion and possible redrawing for each row, after a separate clear that can show as a blank list. I build all the rows into an array first, then clear and insert them between BeginUpdate and EndUpdate. EndUpdate also sits in a finally block, because a list left with drawing suspended would look frozen.

Building the array first has one small consequence when things go wrong. If reading the value names or a value throws, the present code has already cleared the list, whereas the new code still holds the previous rows. The exception itself reaches the caller just as before. I prefer this order anyway, since the drawing pause then covers only the swap and not the lookups of values and display names.

The third cost is rebuilding rows that cannot have changed. While settings.Enabled is false the rows come from a newly constructed ClientLocalizationValues and not from the stored values. If the list already shows such rows, assigning another disabled settings object constructs the same defaults again. With the same 20 names, the present lines clear the list and create and add 20 items; the new lines find showsDefaultValues true and touch no row at all.

That shortcut is safe because ToggleControls disables the list whenever the box is cleared, so the user cannot edit a default row or select one while those rows are showing. It does rest on the parameterless constructor giving the same texts each time, and on display names not changing while the control is alive. Both are probably true, though a switch of UI language inside a running window would be the case to check.

I deliberately do not extend the shortcut to enabled settings. There the rows reflect settings.Values, which differs from one assigned object to the next, and telling whether two sets match would need the very lookups that the load makes. Updating existing rows in place would also keep the selection and scroll position, where a rebuild resets them, and that would be a visible change in behaviour. The enabled case therefore always refills, but once and in a batch. showsDefaultValues is assigned only after the swap, so if creating rows fails it still describes the rows that are on screen.

User toggling keeps its shape. When the user clicks the box, isLoadingFlags is false, the handler stores the new value and calls LoadSettings, which sets the box to the value it already has and so raises nothing. The flag showsDefaultValues is false after rows from settings.Values, so switching off loads the defaults, and switching on always loads the stored values. The handler still goes through the full LoadSettings rather than only the row part, so the right-to-left box is assigned from settings on a toggle exactly as it is now.

Nothing changes for the code that hosts the control. ClientSettingsForm creates it with the parameterless constructor, which keeps its signature, and all new members are private. The comments need care, though: the file header says that assigning Settings rebuilds the list, and the constructor's summary names LoadSettings as the place where rows are built, so both have to follow the new arrangement. ToggleControls gets a short remark too, because disabling the list is now something the default-row shortcut relies on.

A test should host the control and compare the row texts, tags and second-column names after each transition: disabled to enabled, enabled to disabled, disabled to disabled and enabled to enabled with different values. To pin the saving, it can keep a reference to the first item after loading disabled settings, assign a second disabled object and check that the same item instance is still there. It should also toggle the box after an assignment and see the rows change, which proves that the loading flag has been released.

@@ -1,11 +1,13 @@
 /*
  * Edits client localization: an enabled flag, a right-to-left flag, and a list of named text
- * values that are edited in place in a list view. Assigning Settings stores a clone and rebuilds
- * the list. Reading Settings writes both flags back and drops Values when disabled. Toggling
+ * values that are edited in place in a list view. Assigning Settings stores a clone and fills
+ * the list at most once; default rows already shown for a disabled section are left in place.
+ * Reading Settings writes both flags back and drops Values when disabled. Toggling
  * Enabled reloads the list and enables or disables it. Accepted in-place edits are written
  * straight into settings.Values, keyed by the value name kept in each row's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,8 +23,20 @@
         private ClientLocalizationSettings settings = new ClientLocalizationSettings();
 
         /// <summary>
+        /// True only while LoadSettings assigns the check boxes, so that the CheckedChanged event
+        /// raised by that assignment does not load the list a second time.
+        /// </summary>
+        private bool isLoadingFlags;
+
+        /// <summary>
+        /// True while the list holds the default rows of a disabled section. They cannot be edited,
+        /// so they need no rebuilding until stored values have been shown in between.
+        /// </summary>
+        private bool showsDefaultValues;
+
+        /// <summary>
         /// The "Properties" key registered after InitializeComponent is the ImageKey that every row
-        /// built in LoadSettings refers to.
+        /// built in CreateValueItems refers to.
         /// </summary>
         public ClientLocalizationSettingsUI()
         {
@@ -51,15 +65,58 @@
         private void LoadSettings()
         {
             // Load parameters
-            enabledCheckBox.Checked = settings.Enabled;
-            useRightToLeftCheckBox.Checked = settings.UseRightToLeft;
+            isLoadingFlags = true;
+            try
+            {
+                enabledCheckBox.Checked = settings.Enabled;
+                useRightToLeftCheckBox.Checked = settings.UseRightToLeft;
+            }
+            finally
+            {
+                isLoadingFlags = false;
+            }
 
             // Load values
-            valuesListView.Items.Clear();
+            LoadValues();
+
+            // Called last so that the list's enabled state matches the check box just loaded.
+            ToggleControls();
+        }
+
+        private void LoadValues()
+        {
+            bool useDefaultValues = !settings.Enabled;
+            if (useDefaultValues && showsDefaultValues)
+            {
+                // The default rows are already in the list.
+                return;
+            }
 
             // While disabled, the list shows a newly constructed ClientLocalizationValues instead
             // of the stored values; rows come from settings.Values only when Enabled is true.
-            ClientLocalizationValues values = settings.Enabled ? settings.Values : new ClientLocalizationValues();
+            ClientLocalizationValues values = useDefaultValues ? new ClientLocalizationValues() : settings.Values;
+
+            // All rows are created before the list is touched, so that drawing is suspended only
+            // while the old rows are swapped for the new ones.
+            ListViewItem[] items = CreateValueItems(values);
+
+            valuesListView.BeginUpdate();
+            try
+            {
+                valuesListView.Items.Clear();
+                valuesListView.Items.AddRange(items);
+            }
+            finally
+            {
+                valuesListView.EndUpdate();
+            }
+
+            showsDefaultValues = useDefaultValues;
+        }
+
+        private ListViewItem[] CreateValueItems(ClientLocalizationValues values)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (string valueName in values.ValueNames)
             {
                 ListViewItem item = new ListViewItem();
@@ -69,11 +126,10 @@
                 item.Tag = valueName;
                 item.Text = values.GetValue(valueName);
                 item.SubItems.Add(values.GetDisplayName(valueName));
-                valuesListView.Items.Add(item);
-            }
-
-            // Called last so that the list's enabled state matches the check box just loaded.
-            ToggleControls();
+                items.Add(item);
+            }
+
+            return items.ToArray();
         }
 
         private void CommitSettings()
@@ -107,15 +163,25 @@
 
         private void EnabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabled is written into settings before reloading because LoadSettings picks its
-            // rows from settings.Enabled. The reload sets the check box to the value it already
-            // has, which does not raise CheckedChanged again.
+            // Enabled is written into settings before reloading because LoadValues picks its
+            // rows from settings.Enabled.
             settings.Enabled = enabledCheckBox.Checked;
+
+            if (isLoadingFlags)
+            {
+                // LoadSettings itself changed the check box and fills the list afterwards.
+                return;
+            }
+
+            // The reload sets the check box to the value it already has, which does not raise
+            // CheckedChanged again.
             LoadSettings();
         }
 
         private void ToggleControls()
         {
+            // LoadValues relies on the list being disabled while it shows the default rows: they
+            // can be kept only because nobody can edit them.
             valuesListView.Enabled = enabledCheckBox.Checked;
         }
 
